The monitor always draws all three traces (ECG, SPO2 and RESP) on top of each other, and the user cannot hide any of them. When one signal is not of interest, or the user wants to study a single waveform against the grid, the other two just add clutter. Let the user hide or show each trace independently from the keyboard while the form is open, with the 1, 2 and 3 keys toggling ECG, SPO2 and RESP in that order. All three should still be visible when the form opens, and the Start and Stop buttons should keep working as they do now.

Each tick of timer1 clears the bitmap, draws the green grid, and then walks every sample. For each sample it computes three screen values, p for the ECG trace, q for SPO2 and r for RESP, and draws each one as a segment from the previous point (px with pp, pq or pr) to the current one (posCounter with p, q or r). The three DrawLine calls run unconditionally, so all three waveforms share the 97-pixel-high frame on every tick. Nothing in the form lets the user choose what appears.

The form's only interaction today is the Start and Stop buttons, and I cannot add designer controls from this half of the class. Creating checkboxes in code inside Form3_Load would work, but it means guessing where there is room on a form whose layout lives in the designer. Overriding ProcessCmdKey avoids layout entirely. It also sees the keys even when one of the buttons has focus, which KeyDown on the form would not do without KeyPreview. So I will keep three bool fields, showEcg, showSpo2 and showResp, all starting true, and let D1/NumPad1, D2/NumPad2 and D3/NumPad3 flip them. Those keys return true so they are consumed. Every other key goes to base.ProcessCmdKey, so Tab, Enter and Space on the buttons behave as before.

In timer1_Tick, each DrawLine goes behind its flag. The important part is what still runs when a trace is hidden. The y value is still computed, and pp, pq and pr are still assigned after the draws, exactly as now. If I also skipped those assignments for a hidden trace, showing it again would join its first new segment to a stale previous point and draw a spurious line across the frame. Because the assignments stay unconditional, re-enabling a trace joins neighbouring samples just as if it had never been hidden. px and posCounter are shared by all three traces and keep advancing regardless, so the wrap logic is untouched.

Take the ECG sample 121 as an example. Today p = 30 - 121 / 6 = 30 - 20 = 10, and a yellow-green segment is drawn from (px, pp) to (posCounter, 10). With showEcg false, p is still 10 and pp becomes 10, but no segment is drawn. For a SPO2 sample of 47 with showSpo2 true, q = 60 - 47 / 3 = 45, and the gray segment is drawn exactly as before. The grid and the black clear do not depend on any flag, so a frame with all three traces hidden shows only the grid.

The toggles only change what the next tick draws. While the timer is stopped, pressing a key changes the flag, but pictureBox2 keeps the last frame until Start is pressed again. I considered calling timer1_Tick directly on a key press. However, that would advance posCounter by a full array length and shift the picture, so I am leaving the redraw to the timer. The behaviour on start-up is unchanged: all flags default to true, so the first tick after Start draws the same image as today.

The class header comment says what the buttons do. I will add a sentence saying that keys 1, 2 and 3 show or hide the ECG, SPO2 and RESP traces, so the behaviour is documented where someone reading the form would look. The comment on pp, pq and pr about joining each sample to the one before it remains true. I will extend it to note that the previous values are kept even for hidden traces.

No public name changes. The constructor, Dispose, and the way the program and the build test create Form3 with new Form3() are unaffected, because the override and the fields are private or protected additions. Message and Keys come from System.Windows.Forms, which is already imported.

A test should construct Form3, send ProcessCmdKey for Keys.D1 and check that it returns true and that only the ECG flag flips. It should also check that a second press restores it, and that an unrelated key such as Keys.A falls through and returns what the base returns. A drawing test could run Form3_Load and one tick with showEcg false, then confirm that no yellow-green pixels appear in the bitmap while gray and red ones still do.

@@ -2,7 +2,8 @@
  * Animates three traces, labeled ECG, SPO2 and RESP in the designer, over a black grid on an
  * offscreen bitmap and shows that bitmap in pictureBox2. Form3_Load builds the bitmap and its
  * Graphics, and each tick of timer1 then repaints the whole frame. The Start and Stop buttons only
- * start and stop the timer. The bitmap, its Graphics and its holder PictureBox are shared with
+ * start and stop the timer. The keys 1, 2 and 3 show or hide the ECG, SPO2 and RESP traces; the
+ * change appears on the next tick. The bitmap, its Graphics and its holder PictureBox are shared with
  * Dispose in the designer half of the class, which releases them.
  */
 using System;
@@ -42,11 +43,19 @@
         int px;
         /// <summary>
         /// Previous x (px) and previous y values (pp, pq, pr), so each sample is joined to the one
-        /// before it; they start at 0, so the first segment starts at the top-left corner.
+        /// before it; they start at 0, so the first segment starts at the top-left corner. They are
+        /// kept up to date even while a trace is hidden, so showing it again joins real neighbours.
         /// </summary>
         int pp;
         int pq;
         int pr;
+
+        /// <summary>
+        /// Whether each trace is drawn; toggled by the 1, 2 and 3 keys and all on at start.
+        /// </summary>
+        bool showEcg = true;
+        bool showSpo2 = true;
+        bool showResp = true;
 
         Pen yelgpen = new Pen(Color.YellowGreen);
         Pen redpen = new Pen(Color.Red);
@@ -70,6 +79,30 @@
         private void button2_Click(object sender, EventArgs e)
         {
             timer1.Stop();
+        }
+
+        /// <summary>
+        /// Toggles trace visibility with 1 (ECG), 2 (SPO2) and 3 (RESP), from the top row or the
+        /// number pad, whichever control has focus; any other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    showEcg = !showEcg;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    showSpo2 = !showSpo2;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    showResp = !showResp;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -103,16 +136,25 @@
                 // Centers the trace on y 30 and inverts it, using integer division: 121 gives 30 -
                 // 20 = 10, and -24 gives 30 + 4 = 34.
                 p = 30 - ECGArray[i] / 6;
-                _graphicsHandler.DrawLine(yelgpen, px, pp, posCounter, p);
+                if (showEcg)
+                {
+                    _graphicsHandler.DrawLine(yelgpen, px, pp, posCounter, p);
+                }
                 // Centers this trace on y 60 at one third scale: 47 gives 60 - 15 = 45, and 9
                 // gives 60 - 3 = 57.
                 q = 60 - SPO2Array[i] / 3;
-                _graphicsHandler.DrawLine(graypen, px, pq, posCounter, q);
+                if (showSpo2)
+                {
+                    _graphicsHandler.DrawLine(graypen, px, pq, posCounter, q);
+                }
                 // Centers this trace on y 90 at half scale: 47 gives 90 - 23 = 67, and 9 gives 90
                 // - 4 = 86, which is still inside the 97-pixel height.
                 r = 90 - respArray[i] / 2;
-                _graphicsHandler.DrawLine(redpen, px, pr, posCounter, r);
-                // Saves this point as the start of the next segment for each trace.
+                if (showResp)
+                {
+                    _graphicsHandler.DrawLine(redpen, px, pr, posCounter, r);
+                }
+                // Saves this point as the start of the next segment for each trace, drawn or not.
                 pp = p;
                 pq = q;
                 pr = r;
